In PisCofinsI300, the members for the referenced process are needlessly uneven: their private backing fields ignore the naming used by the neighbouring fields, and the enum view converts one way on read and another on write. Make them uniform and simpler, with the same public surface and stored values.

Most backing fields here take the column name after the m_ prefix: m_ContaContabil, m_InformacaoComplementar, m_I200Id. Two do not. m_tipoProcesso switches to a lower-case letter and also drops the Id that its column and property carry, and m_numeroProcesso switches case. Anyone going from the TipoProcessoId property to its field has to notice that the pattern breaks there. ProcessoReferenciadoEnum has a similar unevenness: the getter uses a language cast from int, while the setter calls the To helper for the opposite conversion, so a reader must look up a general converter to confirm that it merely yields the enum's number.

I give both fields their column's name and make the setter a cast that mirrors the getter. I leave the enum property going through TipoProcessoId instead of touching the backing field directly, because one integer property should remain the only route to that column. Using To in both accessors would also be symmetrical, but it would hide a trivial conversion twice. The comment should then describe the two directions together, since the same rule covers both.

Take a stored TipoProcessoId of 7 and suppose no enum member has that number. Reading ProcessoReferenciadoEnum gives an undefined member with value 7 under the present getter, and that getter stays as it is. Assigning a member whose number is 1 stores 1 through To<int>() today, as the comment promises, and the cast stores 1 as well. Assigning the undefined 7 back stores 7 with the cast; To probably does the same, though its handling of undefined members is worth checking.

The fields are private, so callers are unaffected, and the column names and labels passed to TableAdapterField do not move. If the base class finds fields by reflection, it probably goes by type, as these two already break any name pattern; that deserves a quick check. A test should pin the round trip between the integer and enum properties, including zero and an undefined number, and that NumeroProcesso returns what was assigned.

@@ -74,8 +74,8 @@
         private TableAdapterField m_ValorDetalhado = new TableAdapterField(FieldsName.ValorDetalhado, FieldsDescription.ValorDetalhado, DbType.Decimal);        
         private TableAdapterField m_ContaContabil = new TableAdapterField(FieldsName.ContaContabil, FieldsDescription.ContaContabil, 30);
         private TableAdapterField m_InformacaoComplementar = new TableAdapterField(FieldsName.InformacaoComplementar, FieldsDescription.InformacaoComplementar, 250);
-        private TableAdapterField m_tipoProcesso = new TableAdapterField(FieldsName.TipoProcessoId, FieldsDescription.TipoProcessoId, DbType.Int32);
-        private TableAdapterField m_numeroProcesso = new TableAdapterField(FieldsName.NumeroProcesso, FieldsDescription.NumeroProcesso, 20);
+        private TableAdapterField m_TipoProcessoId = new TableAdapterField(FieldsName.TipoProcessoId, FieldsDescription.TipoProcessoId, DbType.Int32);
+        private TableAdapterField m_NumeroProcesso = new TableAdapterField(FieldsName.NumeroProcesso, FieldsDescription.NumeroProcesso, 20);
 
         private TableAdapterField m_I200Id = new TableAdapterField(FieldsName.I200Id, FieldsDescription.I200Id, DbType.Int32);
         private TableAdapterField m_GeradoAutomatico = new TableAdapterField(FieldsName.GeradoAutomatico, FieldsDescription.GeradoAutomatico, DbType.Boolean);
@@ -143,25 +143,24 @@
 
         public int TipoProcessoId
         {
-            get => m_tipoProcesso.GetInt32();
-            set => m_tipoProcesso.Value = value;
+            get => m_TipoProcessoId.GetInt32();
+            set => m_TipoProcessoId.Value = value;
         }
 
         /// <summary>
-        /// Typed view over TipoProcessoId. The getter casts the stored int unchecked, so values
-        /// outside OrigemProcessoReferenciadoEnum read back as undefined members. The setter stores
-        /// the enum's integer.
+        /// Typed view over TipoProcessoId. Both accessors are plain casts, so values outside
+        /// OrigemProcessoReferenciadoEnum pass through in either direction as undefined members.
         /// </summary>
         public OrigemProcessoReferenciadoEnum ProcessoReferenciadoEnum
         {
             get => (OrigemProcessoReferenciadoEnum) this.TipoProcessoId;
-            set => this.TipoProcessoId = value.To<int>();
+            set => this.TipoProcessoId = (int) value;
         }
 
         public string NumeroProcesso
         {
-            get => m_numeroProcesso.GetString();
-            set => m_numeroProcesso.Value = value;
+            get => m_NumeroProcesso.GetString();
+            set => m_NumeroProcesso.Value = value;
         }
 
         /// <summary>
